A zone's duration runs from its earliest snapshot begin to its latest snapshot end, so hours in which nothing was recorded look the same as hours of work, and the counts cannot be turned into a fair rate. A zone should also tell which periods its snapshots cover, where the gaps lie, the longest gap, the recorded and idle totals, the recorded share, and heatmaps, render operations and work elements per recorded hour. Overlapping snapshots must not count twice. Users can set how short a break is ignored; by default none is, and negative values are rejected. Existing figures stay unchanged.

The zone has exactly one notion of elapsed time. Duration subtracts the smallest BeginTime from the largest EndTime over all snapshots, and its comment admits that gaps between snapshots count. That is a legitimate figure, but it is the only one, so a zone recorded in two short sessions on a long day is indistinguishable from one recorded all day without a break.

This matters because the figure reaches the reader of a report. The report code prints a zone's Duration beside its SnapshotCount and WorkElementCount, and anyone comparing two zones will naturally divide one by the other. With idle time in the divisor, that quotient says more about lunch breaks than about the activity in the zone.

The example in the Duration comment shows it well. Snapshots from 10:00 to 10:30 and from 11:00 to 11:15 give 1 hour 15 minutes today, and nothing on the zone says that only 45 minutes of that were recorded. If those snapshots hold 90 work elements together, dividing by Duration gives 72 per hour, while the honest rate over recorded time is 120.

I leave Duration alone. Redefining it to skip gaps would be the shortest route, but the reports already print it next to the begin and end times, and there it has to equal the difference between the two. The recorded figures therefore belong beside it as separate properties, and the Duration comment only needs a pointer to the one that leaves the gaps out.

Adding up EndTime minus BeginTime for each snapshot looks tempting and is wrong as soon as snapshots overlap. Take 10:00 to 11:00, 10:15 to 10:30 and 10:45 to 11:30. The plain sum is 2 hours, more than the 1 hour 30 minutes the whole span lasts. What I need is the union of the intervals, so I merge snapshots into periods first and measure those.

The merge walks the snapshots ordered by BeginTime. The ordering is necessary because Add simply appends to the list, so list order says nothing about time. A snapshot opens a new period when there is none yet or when it begins too long after the last period's end. Otherwise it only pushes that end further out if its own end is later. In the overlapping example the second snapshot changes nothing, the third moves the end to 11:30, and one period of 1 hour 30 minutes remains.

Everything else derives from that one list. A gap is the stretch from one period's end to the next period's begin, the recorded total is the summed length of the periods, and the idle total is the summed length of the gaps. For snapshots that end no earlier than they begin, the two totals add up to Duration, which is a convenient property to check. For the two-session example the result is 45 minutes recorded, 30 minutes idle, one gap from 10:30 to 11:00, and a recorded share of 0.6.

Back-to-back recording probably leaves small pauses between snapshots, and listing each of them as a gap would bury the real breaks. Hence GapTolerance, a settable TimeSpan that follows the pattern of the map sizes: negative values throw PropertyAssignmentException, zero is the initial value. The comparison is strictly greater than, so a break exactly as long as the tolerance still counts as recorded. With 30 minutes set, the two-session example becomes a single period from 10:00 to 11:15 with no gaps, and with 29 minutes the gap is back. At zero, snapshots that merely touch still join, since a difference of zero is not greater than zero.

I compare the difference between begin and previous end with the tolerance, and do not add the tolerance to the end. The zone itself answers DateTime.MaxValue for EndTime when it is empty, and a snapshot without content may well do something similar. Adding any positive tolerance to that value would throw, whereas the difference of two DateTime values always fits in a TimeSpan. Such a snapshot would still stretch the recorded time enormously, but it stretches Duration in the same way already, so the figures at least agree with each other.

The rates need a rule for a divisor of zero. An empty zone has no periods, and a zone whose only snapshot begins and ends at the same instant has a recorded total of zero. In both cases the rate is 0, so that a report never has to format infinity or NaN. The recorded share follows the same rule when Duration is zero. All three counts get a rate, because leaving one out would only make people compute it by hand against the wrong duration.

I considered keeping the merged periods in a field and refreshing them in Add. The existing counts and times are all read from the snapshots on each access, though, and a snapshot's times can probably still move after it has been added to the zone. A stored list would go stale without notice, so I build it per call. That costs a sort each time, which should be fine for the number of snapshots a zone is likely to hold. It also means the returned periods and gaps are a picture of the moment, unlike the live view that Snapshots gives, and their comments should say so.

Duplicates deserve a word. Add does not check for them, so the same snapshot added twice raises the counts twice, while the merge covers its time only once. Its hourly rates therefore double. Rejecting duplicates would change what Add accepts, which is not wanted here, so I only record the consequence in the comment on Add, where the next person will look for it.

One assumption remains to be checked, namely that a snapshot never ends before it begins. If it could, a period would have a negative length, just as Duration can come out negative for such a zone today. I would rather see that prevented in the snapshot than papered over here. The rate at least stays at 0 whenever the recorded total is not positive.

Tests should pin the two-session example with tolerances of zero, 29 and 30 minutes, and the three overlapping snapshots, added out of time order so that the sort is exercised. Further cases are touching snapshots, a single snapshot, one of zero length, and an empty zone, where every new total, share and rate is zero and both lists are empty. A negative GapTolerance must throw and leave the old value in place. Finally, Duration, BeginTime and EndTime should give the same values whatever the tolerance, since that is the promise to the existing reports.

@@ -1,7 +1,9 @@
 /*
  * Holds one zone of a Project: its name, description and map dimensions, plus the snapshots
  * recorded for it. Counts are sums of each snapshot's counts. The time range runs from the
- * earliest snapshot begin to the latest snapshot end. Add accepts only snapshots already created
+ * earliest snapshot begin to the latest snapshot end. Inside that range the zone separates the
+ * periods covered by snapshots from the gaps between them, and the hourly rates divide the counts
+ * by the covered time alone. Add accepts only snapshots already created
  * with this zone as parent, and the zone disposes them when it is disposed. After Dispose, reading
  * Parent throws ObjectDisposedException.
  */
@@ -30,6 +32,10 @@
         private double m_MapWidth;
         private double m_MapHeight;
         private string m_MapUnits;
+        /// <summary>
+        /// Never negative. Only affects the recorded periods and what is derived from them.
+        /// </summary>
+        private TimeSpan m_GapTolerance;
 
         /// <summary>
         /// Owned by this zone: Dispose disposes each snapshot.
@@ -130,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Longest break between snapshots that still counts as recorded time. A break of exactly
+        /// this length is not a gap.
+        /// </summary>
+        public TimeSpan GapTolerance
+        {
+            get => m_GapTolerance;
+            set
+            {
+                // Negative tolerances are rejected. Zero, which is the initial value, makes every
+                // break a gap, while snapshots that touch or overlap still join.
+                if (value < TimeSpan.Zero)
+                    throw new PropertyAssignmentException(value, nameof(GapTolerance));
+
+                m_GapTolerance = value;
+            }
+        }
+
         public IEnumerable<Snapshot> Snapshots
         {
             // Read-only view over the live list rather than a copy, so later Add calls show
@@ -153,6 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// Heatmaps per hour of RecordedDuration, or 0 when no time is recorded. The other hourly
+        /// rates follow the same rule.
+        /// </summary>
+        public double HeatmapsPerHour
+        {
+            get => GetHourlyRate(HeatmapCount);
+        }
+
         public int RenderOperationCount
         {
             get
@@ -164,6 +197,11 @@
             }
         }
 
+        public double RenderOperationsPerHour
+        {
+            get => GetHourlyRate(RenderOperationCount);
+        }
+
         public int WorkElementCount
         {
             get
@@ -173,6 +211,11 @@
 
                 return m_Snapshots.Sum(o => o.WorkElementCount);
             }
+        }
+
+        public double WorkElementsPerHour
+        {
+            get => GetHourlyRate(WorkElementCount);
         }
 
         public DateTime BeginTime
@@ -208,7 +251,68 @@
 
                 // Measures from the earliest begin to the latest end, so gaps between snapshots
                 // count. For example, 10:00 to 10:30 and 11:00 to 11:15 give 1 hour 15 minutes.
+                // RecordedDuration leaves the gaps out and gives 45 minutes for the same zone.
                 return m_Snapshots.Max(o => o.EndTime) - m_Snapshots.Min(o => o.BeginTime);
+            }
+        }
+
+        /// <summary>
+        /// Periods covered by snapshots, in time order and without overlaps. Unlike Snapshots this
+        /// is a copy, so later Add calls do not show through it.
+        /// </summary>
+        public IEnumerable<(DateTime BeginTime, DateTime EndTime)> RecordedPeriods
+        {
+            get => new ReadOnlyCollection<(DateTime BeginTime, DateTime EndTime)>(GetRecordedPeriods());
+        }
+
+        /// <summary>
+        /// Breaks between the recorded periods, in time order. Also a copy.
+        /// </summary>
+        public IEnumerable<(DateTime BeginTime, DateTime EndTime)> Gaps
+        {
+            get => new ReadOnlyCollection<(DateTime BeginTime, DateTime EndTime)>(GetGaps());
+        }
+
+        public TimeSpan LongestGap
+        {
+            get
+            {
+                var gaps = GetGaps();
+                if (gaps.Count == 0)
+                    return TimeSpan.Zero;
+
+                return gaps.Max(o => o.EndTime - o.BeginTime);
+            }
+        }
+
+        /// <summary>
+        /// Time covered by at least one snapshot, including breaks within GapTolerance.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get => GetTotalLength(GetRecordedPeriods());
+        }
+
+        /// <summary>
+        /// Total length of the gaps. Together with RecordedDuration it makes up Duration.
+        /// </summary>
+        public TimeSpan IdleDuration
+        {
+            get => GetTotalLength(GetGaps());
+        }
+
+        /// <summary>
+        /// Share of Duration that is recorded, from 0 to 1. It is 0 when Duration is zero.
+        /// </summary>
+        public double RecordedShare
+        {
+            get
+            {
+                var duration = Duration;
+                if (duration == TimeSpan.Zero)
+                    return 0d;
+
+                return RecordedDuration.TotalHours / duration.TotalHours;
             }
         }
 
@@ -225,6 +329,7 @@
             m_MapWidth = 0d;
             m_MapHeight = 0d;
             m_MapUnits = string.Empty;
+            m_GapTolerance = TimeSpan.Zero;
             m_Snapshots = new List<Snapshot>();
         }
 
@@ -245,13 +350,60 @@
         public void Add(Snapshot snapshot)
         {
             // The snapshot must already name this zone as its parent. Add only appends it to the
-            // list and does not check for duplicates.
+            // list and does not check for duplicates or time order. A duplicate raises the counts
+            // again but not the recorded time, so it also raises the hourly rates.
             if (snapshot == null || snapshot.Parent != this)
                 throw new ParameterException(nameof(snapshot), snapshot, null);
 
             m_Snapshots.Add(snapshot);
         }
 
+        private List<(DateTime BeginTime, DateTime EndTime)> GetRecordedPeriods()
+        {
+            // Built on every call, because the times are read from the snapshots each time, as in
+            // BeginTime and EndTime.
+            var periods = new List<(DateTime BeginTime, DateTime EndTime)>();
+            foreach (var snp in m_Snapshots.OrderBy(o => o.BeginTime))
+            {
+                var begin = snp.BeginTime;
+                var end = snp.EndTime;
+                var last = periods.Count - 1;
+
+                // Compares the break itself with the tolerance. Adding the tolerance to the end
+                // time could overflow when that is close to DateTime.MaxValue.
+                if (last < 0 || begin - periods[last].EndTime > m_GapTolerance)
+                    periods.Add((begin, end));
+                else if (end > periods[last].EndTime)
+                    periods[last] = (periods[last].BeginTime, end);
+            }
+
+            return periods;
+        }
+
+        private List<(DateTime BeginTime, DateTime EndTime)> GetGaps()
+        {
+            var periods = GetRecordedPeriods();
+            var gaps = new List<(DateTime BeginTime, DateTime EndTime)>();
+            for (var i = 1; i < periods.Count; i++)
+                gaps.Add((periods[i - 1].EndTime, periods[i].BeginTime));
+
+            return gaps;
+        }
+
+        private static TimeSpan GetTotalLength(List<(DateTime BeginTime, DateTime EndTime)> ranges)
+        {
+            return new TimeSpan(ranges.Sum(o => (o.EndTime - o.BeginTime).Ticks));
+        }
+
+        private double GetHourlyRate(int count)
+        {
+            var hours = RecordedDuration.TotalHours;
+            if (hours <= 0d)
+                return 0d;
+
+            return count / hours;
+        }
+
         public override string ToString()
         {
             // Uses the m_Mark field directly, so it shows -1 until Mark has been read.
